After creating payment documents, the form only tells the user how many were made. With the split by funding source or pay place that can be a whole batch, and checking it means opening every document. Documents for different pay places can even carry the same number.

The closing message should also give the overall amount and, for each document, its number, the funding source and pay place it is limited to, the number of employees and the amount. The count stays as the first line. When no document is made, the message stays as it is today.

The closing message is built from one integer. Each call to createCashdoc returns 1 when it writes a document and 0 when nobody is due, okBtn_Click adds these up, and the box shows "Сформовано платіжних відомостей: " followed by the sum. Everything else that is known while a document is being written is gone by the time the message appears: its number, who it is for, how many employees it holds and how much it pays.

That hurts most with the splits, because the loops call createCashdoc for every combination of pay place and source. The number does not always tell the results apart either. NCASHDOC is the typed number, plus an underscore and the kpk when there is one, and the pay place never enters it. The bank's name goes only into ABOUTCASHDOC. So I want the summary to name the source and the pay place next to the number, not the number alone.

Take number 15 with no split and two employees due 1000.50 and 2000.25. Today the user reads "Сформовано платіжних відомостей: 1" and nothing more. With the change the same first line is followed by "Загальна сума: " and 3000.75, then a line starting "№ 15", with 2 employees and the same 3000.75. The amounts use the N2 format, so separators follow the current culture, which suits a text meant for the user.

Now take number 15 split by two pay places called A and B, without the source split. Both documents are numbered 15, and today the message says only 2. Afterwards there are two lines, "№ 15, A" and "№ 15, B", each with its own employee count and amount, and the overall total above them. The entry that stands for all sources has an empty name, so no stray comma appears for it, and a null bank is left out in the same way.

I considered changing what createCashdoc returns, but its 1 or 0 is exactly what the count needs, and both call sites add it directly. Passing a running total by ref and a StringBuilder for the lines keeps that contract and keeps the data local to one click. Fields on the form would also work, but they would have to be reset on every click, and forgetting that would mix two batches in one message.

The number needs a little care. It could be read back from the header row, but by the time the employee lines are written the header has been through UpdateData and ApplyChanges, and whether that row object still holds its values is something I would have to check. Keeping the number in a local string when it is first composed avoids the question, and the stored value is the same expression as before. The employee count comes from the payment list the lines are written from, so it matches what was saved.

The amount is added up from the same sum values that go into AMOUNT, as decimals, so that money is not accumulated in floating point. Those values are probably decimals or doubles from the database, and Convert.ToDecimal takes both. I prefer it to a TryParse that skips what it cannot read, because a silently short total would be worse than none. The total is worked out only after all lines of the document are saved, so the writing itself is not affected.

When count is 0 I leave the message at its single line, since a zero total adds nothing. A large batch makes a tall box, which is why the count and the overall total come first and the document lines after them. A test should pin the message for one unsplit document, for two pay places sharing a number, and for a run where nobody is due, and should check that the overall total equals the sum of the document amounts.

@@ -133,10 +133,13 @@
             noSource.kpk = string.Empty;
             noSource.name = string.Empty;
             int count = 0;
+            // createCashdoc adds the amount and one text line of every document it writes.
+            decimal total = 0;
+            StringBuilder details = new StringBuilder();
             // With neither split chosen, one document covers every employee with a balance.
             if (!isCreateCashdocForSourceChBox.Checked && !isCreateCashdocForPlacePayChBox.Checked)
             {
-                count += createCashdoc(saldoDate, noSource, null);
+                count += createCashdoc(saldoDate, noSource, null, ref total, details);
             }
             else
             {
@@ -159,16 +162,21 @@
                 // document is written and count stays 0.
                 foreach (BankPay bank in banks)
                     foreach (Source s in sources)
-                        count += createCashdoc(saldoDate, s, bank);
-            }
-            MessageBox.Show("Сформовано платіжних відомостей: " + count.ToString());
+                        count += createCashdoc(saldoDate, s, bank, ref total, details);
+            }
+            string message = "Сформовано платіжних відомостей: " + count.ToString();
+            // Without any document the message is the count alone.
+            if (count > 0)
+                message += Environment.NewLine + "Загальна сума: " + total.ToString("N2") + details.ToString();
+            MessageBox.Show(message);
         }
 
         /// <summary>
         /// Writes one document for the employees of the given source and bank (empty source id or
-        /// null bank: any). Returns 1 when a document was written, 0 when nobody is due.
-        /// </summary>
-        private int createCashdoc(string saldoDate, Source s, BankPay bank)
+        /// null bank: any). Returns 1 when a document was written, 0 when nobody is due. A written
+        /// document adds its amount to total and its description, on a new line, to details.
+        /// </summary>
+        private int createCashdoc(string saldoDate, Source s, BankPay bank, ref decimal total, StringBuilder details)
         {
             List<SotrudnikPayment> slist = getSotrudnikPaymentList(saldoDate, s, bank);
             if (slist.Count == 0)
@@ -178,7 +186,8 @@
             DataRow drnewcashdoc = dmcashdoc.getRow(dmcashdoc.InsertEmptyRow());
             // With number "N1" and kpk "K", the document is numbered "N1_K". Without a kpk it is
             // just "N1".
-            drnewcashdoc["NCASHDOC"] = string.IsNullOrEmpty(s.kpk) ? ndocTxtBox.Text : ndocTxtBox.Text + "_" + s.kpk;
+            string ndoc = string.IsNullOrEmpty(s.kpk) ? ndocTxtBox.Text : ndocTxtBox.Text + "_" + s.kpk;
+            drnewcashdoc["NCASHDOC"] = ndoc;
             drnewcashdoc["DATECASHDOC"] = datedocDTxtBox.TextValue;
             drnewcashdoc["DATEPAY"] = dateoperationDTxtBox.TextValue;
             // With a bank, its name follows the note after one space.
@@ -219,7 +228,33 @@
                 dmcashdocdet.UpdateData(UpdateType.INSERT);
                 dmcashdocdet.ApplyChanges();
             }
+            decimal docTotal = getPaymentTotal(slist);
+            total += docTotal;
+            details.Append(Environment.NewLine + describeCashdoc(ndoc, s, bank, slist.Count, docTotal));
             return 1;
+        }
+
+        /// <summary>
+        /// One line of the closing message. The source and the pay place are named only when the
+        /// document is limited to them.
+        /// </summary>
+        private string describeCashdoc(string ndoc, Source s, BankPay bank, int employees, decimal amount)
+        {
+            StringBuilder line = new StringBuilder("№ " + ndoc);
+            if (!string.IsNullOrEmpty(s.name))
+                line.Append(", " + s.name);
+            if (bank != null)
+                line.Append(", " + bank.name);
+            line.Append(" - співробітників: " + employees.ToString() + ", сума: " + amount.ToString("N2"));
+            return line.ToString();
+        }
+
+        private decimal getPaymentTotal(List<SotrudnikPayment> slist)
+        {
+            decimal sum = 0;
+            foreach (SotrudnikPayment payment in slist)
+                sum += Convert.ToDecimal(payment.sum);
+            return sum;
         }
 
         private List<SotrudnikPayment> getSotrudnikPaymentList(string saldoDate, Source s, BankPay bank)
